When several handlers are attached to AsyncPropertyChanged on a check item, SetValue completes after waiting only for the last one. It should complete only when every handler's task has finished, and an asynchronous failure in any handler should reach the caller. Start order should stay unchanged.

NotifyPropertyChanged checks AsyncPropertyChanged for null, calls it and awaits the result. AsyncPropertyChanged is a delegate, so handlers can be combined on it. Calling a combined delegate runs each handler in turn but returns only the last handler's return value. The await therefore covers a single task, and the tasks of all earlier handlers are dropped. The comment in SetValue, which says that the method finishes only after the handler's task does, holds only when there is one handler.

Take two handlers, where A awaits a 200 ms delay and B returns Task.CompletedTask. At present the await sees only B's completed task, so SetValue can return while A is still running. If A throws after its delay, the caller never gets the exception. With the new lines both tasks are collected and awaited together, so SetValue completes after about 200 ms and A's exception is rethrown to the caller.

I walk the invocation list, call each handler, store its task and await Task.WhenAll. Awaiting each handler inside the loop would be shorter, but B would then not start until A had finished, and it would not start at all if A's task failed. Today a handler that returns a pending task does not hold up the next one, and WhenAll keeps that. A handler that throws before returning its task still stops the loop and the exception propagates, as it does with the combined call. I read the property into a local, so the null check and the calls use the same delegate.

With one handler the result is the same as now, and with none nothing is called. If several tasks fail, the await rethrows only one of the exceptions. A handler that returns null instead of a task now makes WhenAll throw, even if it is not the last one; that is a faulty handler, so I accept it. A test should attach a handler held open by a TaskCompletionSource, followed by one that completes at once. It should check that both have started, that SetValue is still pending, and that it completes or fails together with the first handler.

@@ -80,7 +80,7 @@
             }
 
             // Skipping equal values keeps repeated assignments from raising events; the await
-            // makes SetValue finish only after the handler's task does.
+            // makes SetValue finish only after the tasks of all attached handlers do.
             if (!value.Equals(_Value))
             {
                 _Value = value;
@@ -99,9 +99,20 @@
         async Task NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
 
-            if (AsyncPropertyChanged != null)
+            var handlers = AsyncPropertyChanged;
+            if (handlers != null)
             {
-                await AsyncPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // Invoking a combined delegate returns only the last handler's task, so each
+                // handler is called on its own and all the tasks are awaited together.
+                var invocationList = handlers.GetInvocationList();
+                var args = new PropertyChangedEventArgs(propertyName);
+                var tasks = new Task[invocationList.Length];
+                for (int i = 0; i < invocationList.Length; i++)
+                {
+                    tasks[i] = ((AsyncPropertyChangedEventHandler)invocationList[i])(this, args);
+                }
+
+                await Task.WhenAll(tasks);
             }
         }
 
